Assigning a photo image collection to itself silently empties it, and a copy that fails partway has already thrown away the images held before. Assign should leave a self-assigned collection with equivalent images, and a failed copy should leave the existing ones untouched, so photo data isn't lost.

Assign calls Clear before it reads anything from Source. When Source is the same object, Source.FItems is the list that has just been emptied, so the loop runs zero times and the collection ends up with nothing. The comment there even records this, but an assignment that destroys its own data is a defect, not something callers should have to know about. The same ordering hurts in a second case: if Clone throws partway, the old images are already freed and the list holds only some of the new ones. The photo class calls FImages.Assign with the FImages of another photo, so assigning a photo to itself probably reaches the first case; whether it touches its images before that call still has to be checked.

Both problems come from clearing too early, so I make the clones into a local ArrayList first, then call Clear, then move them into FItems with AddRange. A plain identity check that returns early would cure self-assignment and keep the same image instances, but it would leave the partial-failure case as it is. Clearing late covers both with one rule. FItems itself stays the same list object, and each collection still owns its own clones.

Take a collection of three images assigned to itself. Today Clear brings the count to 0, the loop finds nothing, and the result is 0 images. With the new order three clones are made, the originals are freed, and the count is 3. Now take a target with two images and a source with three where the third Clone throws. Today the target loses its two images and holds two clones; afterwards it still holds its original two, and the exception propagates as before. The two finished clones are then left to the garbage collector, which is probably acceptable for such small objects.

After self-assignment the elements are new instances, so an image reference taken earlier refers to a freed object; that is already so today, because Clear frees them. A null Source still throws, but now before anything is cleared. The header comment says that Load and Assign both start with Clear, which stops being true for Assign, so it has to be reworded. Tests should pin down the count and image types after self-assignment, that an ordinary assignment replaces rather than appends, and that a failing Clone leaves the target's images in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of image variants of a photo, built from a JSON array, and owns every
- * TElSkyDrivePhotoImage it contains. Load and Assign both start with Clear, which frees the
- * current images, so the list is always replaced rather than appended to. The Album, Full, Normal
+ * TElSkyDrivePhotoImage it contains. Load starts with Clear, which frees the current images;
+ * Assign copies the source images first and calls Clear only after that. Either way the list is
+ * replaced rather than appended to. The Album, Full, Normal
  * and Small accessors search the list by image type string and return the first match, or null if
  * none matches.
  */
@@ -137,15 +138,17 @@
 
         public void Assign(TElSkyDrivePhotoImages Source)
         {
-            // Each source image is cloned, so the two collections own separate images. Passing the
-            // collection itself leaves it empty, because Clear runs before the copy loop reads
-            // Source.FItems.
-            Clear();
+            // Each source image is cloned, so the two collections own separate images. All clones
+            // are made before Clear runs, so passing the collection itself keeps its content, and
+            // an exception during cloning leaves the current images in place.
+            ArrayList Items = new ArrayList();
             int i;
             {
                 for (i = 0; i <= Source.FItems.Count - 1; i++)
-                    FItems.Add(((TElSkyDrivePhotoImage)(Source.FItems[i])).Clone());
+                    Items.Add(((TElSkyDrivePhotoImage)(Source.FItems[i])).Clone());
             }
+            Clear();
+            FItems.AddRange(Items);
         }
 
         public void Clear()
